A backpack cell has no way to look empty. When a stack is used up, or its item leaves the player's bag, refreshing the cell still leaves the item's icon in place, and clicking it opens tips for something the player no longer holds. Give the cell an empty look: no icon, type markers or count, and no border unless the prefab names a plain one for empty slots. Clicking such a cell should open no tips, even if the stack vanished after the last refresh. The cell should return to normal when the stack comes back, and stacks still held should look as they do today.

The cell stands for one chunk of an item, chosen by a bag id and a stack index. On a refresh it works out how much of the item falls into that chunk and draws it. Nothing in that path considers that the chunk may have stopped existing. The arithmetic caps the amount at StackMax from above but sets no floor, and whatever comes out, the code goes straight on to assign the icon's atlas and sprite name.

Take an item with StackMax 10 and a cell at stack index 2. With Count 25 the subtraction gives 5, which is right. If the player spends ten, Count is 15 and the same subtraction gives -5. That is not above 10, so itemCount becomes -5 and the icon is assigned as if the stack were there. At Count 20 the result is 0 and the same thing happens. The player then sees a third stack that probably passes for a single item.

The other way to lose a stack is for the bag id to disappear altogether. There the branch simply returns, so a cell that was already drawn keeps its last picture. The click handler makes this worse: it opens the tips layer with whatever item the cell last held and asks the bag nothing. Both cases are the same gap, a cell with nothing to show and no way to say so, and I want one answer for both.

I could destroy the cell instead, or deactivate its whole object. I prefer not to, because the backpack screen owns the cells and orders them by item and stackIndex, and a cell vanishing in the middle of its own refresh would interfere with that. An empty look leaves the object alive and the layout to the screen. For the same reason I leave the item field untouched when the cell goes empty, so a comparison that reads it still finds the last item there.

The test for emptiness has to be on the raw remainder, not on the capped itemCount. If some item carries a StackMax of 0, with Count 5 and index 0, the present expression finds 5 greater than 0 and yields 0. Testing that capped value would blank an item the player really has. The remainder is 5, so the cell is still drawn and itemCount is still 0, as now. I do not know that such items exist, but using the remainder costs nothing and keeps them safe. For held stacks the cap is the same: Count 25 gives 10 at index 0 and 5 at index 2 under both the old lines and the new ones.

The click needs the same remainder, so I put the subtraction in one small helper that also answers 0 when the id is not in the bag. I considered remembering an empty flag from the last refresh and checking that in the handler. A flag goes stale in exactly the case that matters, when the bag changes and the cell has not been redrawn, and it would also block an emptied cell that has been given a new id but not yet redrawn. Asking the bag at click time avoids both. If the answer is zero or less, the handler turns the cell empty there and then, which tells the player why no tips appeared.

For hiding, I switch off the icon and border sprite components and leave their game objects active. The border may well sit on the cell's root or have other widgets beneath it, and deactivating its object would take those along. The meat marker, Fracture, the strengthen label and the count are switched off as objects, and the count text is cleared too, so no old number lingers.

Some layouts want a visible frame around an empty slot, so the border gets an optional sprite name set on the prefab. Existing prefabs have no value for it, and for them the border is just hidden. When a name is given, it has to be a sprite in the atlas the border already uses, since only the sprite name changes.

Coming back from empty is the part that is easy to forget. The normal path assigns item.Border to the border on every draw, which replaces the empty frame, but that does not turn a disabled sprite back on. So the same spot has to enable both the icon and the border. The other pieces were only deactivated, and the normal drawing has to set those again; that should be confirmed by taking a cell to empty and back.

A test should take a cell at index 2 with StackMax 10 through Count 25, 15 and 25 again, and check that the icon is on, off and on. It should also remove the id from the bag and refresh, click a cell whose stack vanished without a refresh and expect no tips layer, and cover the border with and without an empty frame name. A final check that item is still set on an emptied cell protects the screen's ordering.

@@ -1,8 +1,9 @@
 /*
  * One backpack cell that shows a single stack of an item. UpdateUI(long,int) records the bag id
  * and the stack index, then UpdateUI() looks the item up in the player's bag and draws the icon,
- * border, type markers and the count for that stack. Clicking opens an item tips layer, and
- * destroying the cell removes it from the backpack screen's list.
+ * border, type markers and the count for that stack. A stack that is no longer in the bag is drawn
+ * as an empty slot, and clicking it opens nothing. Clicking any other cell opens an item tips layer,
+ * and destroying the cell removes it from the backpack screen's list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 	[SerializeField] private GameObject Fracture;
 
+	/// <summary>
+	/// Border sprite for an empty slot, from the border's own atlas. Leave blank to hide the border.
+	/// </summary>
+	[SerializeField] private string emptyBorder;
+
 	//滚动条
 	[SerializeField]
 	private UIScrollView scviewAll;
@@ -99,14 +105,24 @@
 		if(GameData.me.Bag.ContainsKey(bagid))
 		{
 			item = GameData.me.Bag[bagid];		
+			int remain = GetRemain(bagid);
+			if(remain <= 0)
+			{
+				// The item is still in the bag, but the earlier stacks hold all of it.
+				ShowEmpty();
+				return;
+			}
 			// The count is what remains after the earlier stacks, capped at StackMax. With Count
 			// 25 and StackMax 10, stacks 0 and 1 show 10 and stack 2 shows 5.
-			itemCount = (item.Count - stackIndex * item.StackMax) <= item.StackMax ? (item.Count - stackIndex * item.StackMax):item.StackMax;
+			itemCount = remain <= item.StackMax ? remain:item.StackMax;
 			
 			icon.atlas = CPermanentUI.getPerInstance.getAtlas(item.Icon);
 			icon.spriteName = CPermanentUI.getPerInstance.getSprName(item.Icon);
 			icon.transform.localScale = Vector3.one * 0.9f;
 			border.spriteName = item.Border;
+			// Both may have been switched off while the slot was empty.
+			icon.enabled = true;
+			border.enabled = true;
 
 			ItemDataClass  bagitem = item as ItemDataClass;
 			if(bagitem.Use_type == ItemUseType.DragonStuff)
@@ -142,12 +158,52 @@
 		}
 		else
 		{
+			ShowEmpty();
+		}
+	}
+	
+	/// <summary>
+	/// How many of the item are left after the earlier stacks, not capped at StackMax.
+	/// Zero or less means this cell has nothing to show.
+	/// </summary>
+	private int GetRemain(long bagid)
+	{
+		if(!GameData.me.Bag.ContainsKey(bagid))
+		{
+			return 0;
+		}
+		BagItemBase held = GameData.me.Bag[bagid];
+		return held.Count - stackIndex * held.StackMax;
+	}
+	
+	/// <summary>
+	/// Draws the cell as an empty slot. item keeps its last value, since the screen sorts by it.
+	/// </summary>
+	private void ShowEmpty()
+	{
+		itemCount = 0;
+		// Only the sprites are switched off, so objects parented under them are not hidden too.
+		icon.enabled = false;
+		border.enabled = !string.IsNullOrEmpty(emptyBorder);
+		if(border.enabled)
+		{
+			border.spriteName = emptyBorder;
+		}
+		meat.gameObject.SetActive(false);
+		Fracture.SetActive(false);
+		NGUITools.SetActive(lvStrengthen.gameObject, false);
+		count.text = string.Empty;
+		NGUITools.SetActive(count.gameObject,false);
+	}
+	
+	private void OnClick()
+	{
+		// The bag may have changed since the last refresh, so ask it again.
+		if(GetRemain(bagitemId) <= 0)
+		{
+			ShowEmpty();
 			return;
 		}
-	}
-	
-	private void OnClick()
-	{
 		GameObject go = CPermanentUI.getPerInstance.newDynamicLayer("UI_Item_Tips", false, null, null);
 		go.GetComponent<UI_Item_Tips_Script>().OpenTips((ItemClassBase)item, true);
 	}
